A locator carries a primary, a TOD and a User Bits timecode, but getVirtualTimecode always starts from the TOD one. Code that works on a timeline read in primary or User Bits time therefore cannot get a virtual timecode in that time, and has to redo the IRQ addition itself.

Let each locator choose which of its three timecodes the virtual timecode starts from. TOD must stay the default, so that existing results do not change. A cloned locator should keep the choice. An unrecognised choice should be logged and give TimeCode.Empty, like any other failure there.

getVirtualTimecode converts m_TimeCodeTod to a TimeCode, builds a second TimeCode from the IRQ count with SetIRQ, and returns the sum. The starting point is fixed in that one assignment. The summary above the method says so openly: TimeCodePrimary and TimeCodeUser play no part in the result. A caller who wants the same offset applied to either of those has no way to ask for it.

The consequence is duplicated arithmetic. Anyone who needs a primary-based virtual timecode must read TimeCodePrimary, create a TimeCode, call SetIRQ and add the two. They must also decide alone what happens when one of these steps throws. The method already answers that question by logging the exception and returning TimeCode.Empty, so the calculation belongs here, with only its starting point open to choice.

I make the choice a setting of the locator instead of an extra argument to the method. The base is a property of how a given locator is read, so it should be decided once and then hold for every later call. A second parameter would force each call site to know the right base. It would also leave existing calls, which pass only _irqIN, tied to TOD even on a locator that is meant to be read in primary time.

The setting is an enum, TimecodeSource, with the members Tod, Primary and User. A boolean would cover only two of the three timecodes. A raw byte, held in the kind of DataPrimitif<byte> wrapper that m_TCNegative uses, would let callers write numbers whose meaning is not stated anywhere. I nest the enum in the class, because its members describe this locator's own timecodes and a nested type cannot clash with another name in the namespace.

The property VirtualTimecodeSource is a plain get and set pair over a field, not a wrapper. The wrappers hold the locator's data, whereas this value only steers a calculation. A wrapper would also make the default depend on what the DataPrimitif constructor leaves in Value, which I would have to check. With a plain field I initialise it to TimecodeSource.Tod and the default is certain. The class summary currently says that every field is a wrapper behind a get-only property, so I reword it to name this exception.

The default decides compatibility. With Tod selected, the new helper GetVirtualTimecodeBase returns m_TimeCodeTod, and the method applies the same explicit conversion and the same addition as before. A caller who never touches the setting gets exactly the result they get today. No existing signature changes, so current calls keep compiling.

Take a locator whose TOD is 10:00:00:00 and whose primary timecode is 00:01:00:00, and call getVirtualTimecode(25). Under the present lines the result is 10:00:00:00 advanced by the span that SetIRQ assigns to 25, and the primary value is ignored. Under the new lines the default gives that same result. With the source set to Primary, the result is 00:01:00:00 advanced by the same span, because only the left operand of the addition changes.

An offset of 0 shows the difference more plainly. Assuming that SetIRQ(0) yields an empty span, which is probably the case, the present method returns 10:00:00:00 for this locator whatever the caller wants. With Primary selected it returns 00:01:00:00 instead. This makes 0 a convenient input for checking the selection without depending on how many frames an IRQ count represents.

Clone has to carry the setting, otherwise a copy of a primary-based locator would silently go back to TOD and return different virtual timecodes from its source. The clone is held as ILogicDataLocatorsLocator, and I leave that interface alone because other code may implement it. I therefore test whether the factory's object is a DataLocatorsLocator and copy the setting only then. A hard cast would be shorter, but it would make Clone fail if the factory ever returned another implementation, and today that case works.

Leaving the interface alone has a cost: code that holds a locator only through ILogicDataLocatorsLocator needs the concrete class in order to set the source. The class is internal, so the choice is made within this assembly anyway, probably where locators are created or filled. If getVirtualTimecode is also declared on the interface, which is likely but still to be checked, callers there follow the setting without knowing about it. Exposing the property on the interface can be a separate decision.

An enum variable can hold a number that matches no member, for example after a cast from an integer. Falling back to TOD in that case would produce a believable but wrong timecode. The helper throws ArgumentOutOfRangeException instead. Since getVirtualTimecode calls it inside the try block, the exception is logged under m_LogType and the caller receives TimeCode.Empty, which is how the method already treats every other failure.

One existing subtlety now applies to more fields. The comment in the method warns that the addition may or may not alter the stored TOD value, depending on how TimeCode defines the operator. With the new setting the same caution covers the primary and User Bits timecodes, so I reword the comment to speak of the selected timecode. I do not add a defensive copy, because that could alter what default callers observe today. The operator's behaviour is still worth checking.

The summary of getVirtualTimecode also has to change, since its last sentence would become false. I keep the worked TOD example, because it still describes the default, and state which setting picks the starting point. The VirtualTimecode wrapper is a separate stored value. The method does not write to it today and will not do so afterwards, so choosing a source changes only what getVirtualTimecode returns.

Tests should give the three timecodes distinct values and check that each source yields its own timecode plus the offset, and that an untouched locator yields the TOD result. Another test should set User, clone the locator and confirm that both objects return equal virtual timecodes, then change the source on the clone and confirm that the first locator keeps its own. A last one should assign (TimecodeSource)99 and expect TimeCode.Empty without an exception reaching the caller.

@@ -4,8 +4,10 @@
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
     /// <summary>
-    /// Timeline locator. Every field is a wrapper created at construction and exposed through a
-    /// get-only property, so callers change values through the wrapper and never replace it.
+    /// Timeline locator. Every data field is a wrapper created at construction and exposed through a
+    /// get-only property, so callers change values through the wrapper and never replace it. The
+    /// exception is VirtualTimecodeSource, a plain setting that selects the timecode from which
+    /// getVirtualTimecode starts.
     /// </summary>
     internal class DataLocatorsLocator : ILogicDataLocatorsLocator
     {
@@ -92,6 +94,39 @@
 
         #endregion ILogicDataLocatorsLocator
 
+        #region Virtual timecode source
+
+        /// <summary>
+        /// Timecodes of the locator from which getVirtualTimecode can start
+        /// </summary>
+        public enum TimecodeSource
+        {
+            /// <summary>
+            /// TimeCodeTod, used unless another source is chosen
+            /// </summary>
+            Tod = 0,
+            /// <summary>
+            /// TimeCodePrimary
+            /// </summary>
+            Primary = 1,
+            /// <summary>
+            /// TimeCodeUser
+            /// </summary>
+            User = 2
+        }
+
+        /// <summary>
+        /// Gets or sets the timecode from which getVirtualTimecode starts. It has no effect on the
+        /// value stored in VirtualTimecode.
+        /// </summary>
+        public TimecodeSource VirtualTimecodeSource
+        {
+            get { return this.m_VirtualTimecodeSource; }
+            set { this.m_VirtualTimecodeSource = value; }
+        }
+
+        #endregion Virtual timecode source
+
         #region Locals Members
 
         /// <summary>
@@ -147,6 +182,10 @@
         /// </summary>
         protected DataPrimitif<byte> m_TCNegative = new DataPrimitif<byte>();
         protected DataObject<TimeCode> m_VirtualTimecode = new DataObject<TimeCode>();
+        /// <summary>
+        /// Gets or sets the timecode from which getVirtualTimecode starts
+        /// </summary>
+        protected TimecodeSource m_VirtualTimecodeSource = TimecodeSource.Tod;
 
         #endregion
 
@@ -178,6 +217,13 @@
                 wClone.ParentId.Value = this.m_ParentId.Value;
                 wClone.PrimaryType.Value = this.m_PrimaryType.Value;
                 wClone.TCNegative.Value = this.m_TCNegative.Value;
+                // The source is not part of ILogicDataLocatorsLocator, so it can only be copied when
+                // the factory creates an instance of this class.
+                DataLocatorsLocator wLocator = wClone as DataLocatorsLocator;
+                if (wLocator != null)
+                {
+                    wLocator.VirtualTimecodeSource = this.m_VirtualTimecodeSource;
+                }
                 // A null timecode value makes Clone throw here, which ends in the NOT_OK result
                 // instead of a partial clone.
                 wClone.TimeCodePrimary.Value = (TimeCode)this.m_TimeCodePrimary.Value.Clone();
@@ -197,19 +243,22 @@
         }
 
         /// <summary>
-        /// Virtual timecode is the TOD timecode plus a frame offset given as an IRQ count; for
-        /// example, a TOD of 10:00:00:00 plus 25 IRQs gives the TOD advanced by whatever span
-        /// SetIRQ assigns to 25. TimeCodePrimary and TimeCodeUser play no part in it.
-        /// </summary>
+        /// Virtual timecode is the timecode selected by VirtualTimecodeSource plus a frame offset
+        /// given as an IRQ count. The default source is the TOD timecode; for example, a TOD of
+        /// 10:00:00:00 plus 25 IRQs gives the TOD advanced by whatever span SetIRQ assigns to 25.
+        /// The two timecodes that are not selected play no part in it.
+        /// </summary>
+        /// <param name="_irqIN">The offset, as an IRQ count</param>
+        /// <returns>The virtual timecode, or TimeCode.Empty on failure</returns>
         public TimeCode getVirtualTimecode(uint _irqIN)
         {
             try
             {
                 TimeCode wTime;
                 // Relies on the explicit conversion from the DataObject wrapper to TimeCode. The
-                // sum is assigned back to wTime, so whether m_TimeCodeTod itself changes depends
-                // on how TimeCode defines addition.
-                wTime = (TimeCode)m_TimeCodeTod;
+                // sum is assigned back to wTime, so whether the selected timecode itself changes
+                // depends on how TimeCode defines addition.
+                wTime = (TimeCode)GetVirtualTimecodeBase();
                 TimeCode wIRQ = new TimeCode();
                 wIRQ.SetIRQ(_irqIN);
                 wTime += wIRQ;
@@ -223,6 +272,27 @@
                 return TimeCode.Empty;
             }
         }
+
+        /// <summary>
+        /// Selects the timecode from which getVirtualTimecode starts
+        /// </summary>
+        /// <returns>The wrapper designated by VirtualTimecodeSource</returns>
+        private DataObject<TimeCode> GetVirtualTimecodeBase()
+        {
+            switch (this.m_VirtualTimecodeSource)
+            {
+                case TimecodeSource.Tod:
+                    return this.m_TimeCodeTod;
+                case TimecodeSource.Primary:
+                    return this.m_TimeCodePrimary;
+                case TimecodeSource.User:
+                    return this.m_TimeCodeUser;
+                default:
+                    // Falling back to the TOD would hide the mistake behind a plausible timecode;
+                    // getVirtualTimecode logs this exception and returns TimeCode.Empty.
+                    throw new ArgumentOutOfRangeException("VirtualTimecodeSource", this.m_VirtualTimecodeSource, "Unknown timecode source");
+            }
+        }
         #endregion
     }
 }
